In o_Doc_Shop, Mapping repeats the same five-line block for every text column: check that the column exists, check for DBNull, then copy its string form. Each block spells the column name three times, so a slip in one copy is easy to make and hard to spot, and adding or renaming a text column is needlessly laborious. State that rule once for the text columns, so that each one names its column a single time. The mapped results must stay exactly as they are, including fields keeping their value when a column is missing or DBNull. Number and date columns stay as they are.

Mapping fills the object one column at a time, and for text columns every step has the same shape. It asks the table whether the column exists, asks the row whether the value is DBNull, and if both checks pass it assigns the value's ToString result to the matching field. Nothing in those blocks varies except the column name and the field that receives it.

There are twenty such text columns, from 名称 to 审批人, each taking five lines. That is a hundred lines expressing a single rule. The few places where something different happens, such as the parsing of 序号 or the notes about how dates are converted, are hard to pick out between long runs of identical code.

The bulk matters less than the repetition of the literal. The name 名称 appears as a string in the IndexOf call, again in the DBNull comparison and again in the assignment. If someone copies a block and changes only two of the three, the compiler has nothing to say. A wrong name in the existence check could silently skip a column, and a wrong name in the indexer could copy a neighbouring column's text. I see no such mistake in the present blocks, but the layout invites one.

What I want is for the rule to live in one small private method, with one line in Mapping per text column. The method, CopyText, takes the row, the column name and the field to fill. It returns early when IndexOf gives a negative result, and assigns only when the value is not DBNull. The column name then appears once as a literal per column, and the existence check and the read cannot disagree.

I pass the field by ref rather than having the method return a string. A returning version would need the current value as a fallback argument, and each call would name the field twice, once to receive the result and once to supply it. That brings back a smaller version of the same copying hazard. With ref, leaving the field alone is literally what happens when a check fails. C# does not let a property be passed by ref, but Mapping already assigns the private fields directly, so this costs nothing.

The fallback must be the field's current value and not an empty string. It is tempting to treat a missing column as empty text, because the constructor starts these fields that way, but the comment on Mapping promises that calling it twice on one object keeps the earlier values wherever the second row has none. A version that returned "" would break that promise quietly, and only for callers that reuse an object.

Take a row whose table has 名称 holding "Main" and 备注 holding DBNull, mapped onto a fresh object. Under the present lines IndexOf finds 名称, the value is not DBNull, and _名称 becomes "Main"; 备注 passes the existence check, fails the DBNull check, and _备注 stays "". With CopyText the same two checks run in the same order, so _名称 is "Main" and _备注 is still "".

Now map a second row onto that same object, from a table that has no 名称 column and holds "closed" in 备注. Today the first block is skipped because IndexOf returns -1, which is not at least zero, so _名称 keeps "Main", and _备注 becomes "closed". In the new form -1 is below zero, CopyText returns at once, _名称 is still "Main", and _备注 is again "closed".

A text field can also be fed from a column that is not a string. If 门店电话 is stored as the integer 1234, the present block yields "1234" through ToString. I keep that call rather than casting to string, since a cast would throw for such a column. I also keep the comparison against System.DBNull.Value in the same form, so no other kind of value starts to be treated as absent.

I considered sweeping the number and date columns into the same method, and decided against it. Each of them ends in its own conversion, Int32.Parse, Decimal.Parse or DateTime.Parse, and comments sit beside several of them explaining the culture or format consequences. Covering them would take a method per type or a conversion delegate, which is more machinery than the text rule needs. The text columns are where the repetition is pure, so that is where I stop. The local e stays, because the parsed blocks still compare against it.

A table of column names driven by a loop, or reflection over the properties, would be shorter still. Either would lose the compile-time link between a column and its field, and reflection would make the property names carry meaning they do not have now. Plain calls in sequence stay easy to search and easy to step through.

Order matters because a failing Parse stops Mapping midway, with earlier fields overwritten and later ones untouched. I therefore keep each text call exactly where its block stands, between the same numeric and date blocks, instead of gathering all the text columns at the top. An unparsable 许可证有效期 then still leaves 许可证号 copied and 营业执照编号 not, as it does today.

Three comments stop being accurate and need rewording. The class summary says the constructor and Mapping hold the only logic, the note above the fields says that renaming a column means touching both the IndexOf check and the indexer, and the summary of Mapping speaks of one block per field. The renaming advice still holds for number and date columns, so I keep it for those and say that a text column is a single call. For callers nothing moves: the signature of Mapping and every property stay put, and the data layer keeps reading 名称, 备注 and the rest from the object as before.

A test worth having maps a row with a distinct value in each text column and checks every property, which catches a crossed name or field immediately. A second should map an object twice, with the second table lacking one text column and holding DBNull in another, and check that both earlier values survive. A third can put an integer in a text column and expect its string form. All three should pass equally against the present blocks, which is the point of a change that only restates the rule.

@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// Flat holder for one row: each value sits in a private field behind a get/set property, and
-    /// the constructor and Mapping hold the only logic.
+    /// the constructor, Mapping and its CopyText helper hold the only logic.
     /// </summary>
     public class o_Doc_Shop
     {
         /// <summary>
-        /// Mapping fills a field by matching a column name string, not the field name, so renaming
-        /// a column means editing both the IndexOf check and the indexer in its Mapping block.
+        /// Mapping fills a field by matching a column name string, not the field name. Renaming a
+        /// text column means editing its one CopyText call; renaming a number or date column means
+        /// editing both the IndexOf check and the indexer in its Mapping block.
         /// </summary>
         private int _门店审批ID;
         private string _名称;
@@ -249,7 +250,19 @@
             _是否审批 = 0;
         }
         /// <summary>
-        /// Copies matching columns from dr into the fields, one block per field. A column that is
+        /// Copies the string form of one column into target. A column that is missing from dr.Table
+        /// or holds DBNull leaves target unchanged.
+        /// </summary>
+        private static void CopyText(DataRow dr, string column, ref string target)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0)
+                return;
+            if (dr[column] != System.DBNull.Value)
+                target = dr[column].ToString();
+        }
+        /// <summary>
+        /// Copies matching columns from dr into the fields, with one CopyText call per text field
+        /// and one block per number or date field. A column that is
         /// missing from dr.Table or holds DBNull leaves its field unchanged. Calling Mapping twice
         /// on one object therefore keeps first-row values wherever the second row has none. If a
         /// Parse call throws, the method stops: earlier fields are already overwritten and later
@@ -269,41 +282,13 @@
                 if (dr["门店审批ID"] != System.DBNull.Value)
                     _门店审批ID = Int32.Parse(dr["门店审批ID"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("名称")>=e)
-            {
-                if (dr["名称"] != System.DBNull.Value)
-                    _名称 = dr["名称"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("批发或零售")>=e)
-            {
-                if (dr["批发或零售"] != System.DBNull.Value)
-                    _批发或零售 = dr["批发或零售"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("结帐状态")>=e)
-            {
-                if (dr["结帐状态"] != System.DBNull.Value)
-                    _结帐状态 = dr["结帐状态"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("是否独立采购")>=e)
-            {
-                if (dr["是否独立采购"] != System.DBNull.Value)
-                    _是否独立采购 = dr["是否独立采购"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("默认配送门店")>=e)
-            {
-                if (dr["默认配送门店"] != System.DBNull.Value)
-                    _默认配送门店 = dr["默认配送门店"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("活动日")>=e)
-            {
-                if (dr["活动日"] != System.DBNull.Value)
-                    _活动日 = dr["活动日"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("备注")>=e)
-            {
-                if (dr["备注"] != System.DBNull.Value)
-                    _备注 = dr["备注"].ToString();
-            }
+            CopyText(dr, "名称", ref _名称);
+            CopyText(dr, "批发或零售", ref _批发或零售);
+            CopyText(dr, "结帐状态", ref _结帐状态);
+            CopyText(dr, "是否独立采购", ref _是否独立采购);
+            CopyText(dr, "默认配送门店", ref _默认配送门店);
+            CopyText(dr, "活动日", ref _活动日);
+            CopyText(dr, "备注", ref _备注);
             // Same int pattern: the text must be a whole number within Int32 range, or Int32.Parse
             // throws FormatException or OverflowException.
             if(dr.Table.Columns.IndexOf("序号")>=e)
@@ -319,46 +304,18 @@
                 if (dr["积分倍数"] != System.DBNull.Value)
                     _积分倍数 = Decimal.Parse(dr["积分倍数"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("是否停用")>=e)
-            {
-                if (dr["是否停用"] != System.DBNull.Value)
-                    _是否停用 = dr["是否停用"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("门店地址")>=e)
-            {
-                if (dr["门店地址"] != System.DBNull.Value)
-                    _门店地址 = dr["门店地址"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("门店负责人")>=e)
-            {
-                if (dr["门店负责人"] != System.DBNull.Value)
-                    _门店负责人 = dr["门店负责人"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("门店电话")>=e)
-            {
-                if (dr["门店电话"] != System.DBNull.Value)
-                    _门店电话 = dr["门店电话"].ToString();
-            }
+            CopyText(dr, "是否停用", ref _是否停用);
+            CopyText(dr, "门店地址", ref _门店地址);
+            CopyText(dr, "门店负责人", ref _门店负责人);
+            CopyText(dr, "门店电话", ref _门店电话);
             if(dr.Table.Columns.IndexOf("允许加价调拨")>=e)
             {
                 if (dr["允许加价调拨"] != System.DBNull.Value)
                     _允许加价调拨 = Int32.Parse(dr["允许加价调拨"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("企业负责人")>=e)
-            {
-                if (dr["企业负责人"] != System.DBNull.Value)
-                    _企业负责人 = dr["企业负责人"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("质量负责人")>=e)
-            {
-                if (dr["质量负责人"] != System.DBNull.Value)
-                    _质量负责人 = dr["质量负责人"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("许可证号")>=e)
-            {
-                if (dr["许可证号"] != System.DBNull.Value)
-                    _许可证号 = dr["许可证号"].ToString();
-            }
+            CopyText(dr, "企业负责人", ref _企业负责人);
+            CopyText(dr, "质量负责人", ref _质量负责人);
+            CopyText(dr, "许可证号", ref _许可证号);
             // Dates are converted through ToString and DateTime.Parse under the current culture. A
             // text column must therefore hold a form that culture can parse, or FormatException is
             // thrown.
@@ -367,51 +324,27 @@
                 if (dr["许可证有效期"] != System.DBNull.Value)
                     _许可证有效期 = DateTime.Parse(dr["许可证有效期"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("营业执照编号")>=e)
-            {
-                if (dr["营业执照编号"] != System.DBNull.Value)
-                    _营业执照编号 = dr["营业执照编号"].ToString();
-            }
+            CopyText(dr, "营业执照编号", ref _营业执照编号);
             if(dr.Table.Columns.IndexOf("营业执照有效期")>=e)
             {
                 if (dr["营业执照有效期"] != System.DBNull.Value)
                     _营业执照有效期 = DateTime.Parse(dr["营业执照有效期"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("认证证书编号")>=e)
-            {
-                if (dr["认证证书编号"] != System.DBNull.Value)
-                    _认证证书编号 = dr["认证证书编号"].ToString();
-            }
+            CopyText(dr, "认证证书编号", ref _认证证书编号);
             if(dr.Table.Columns.IndexOf("认证证书有效期")>=e)
             {
                 if (dr["认证证书有效期"] != System.DBNull.Value)
                     _认证证书有效期 = DateTime.Parse(dr["认证证书有效期"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("药品分类IDs")>=e)
-            {
-                if (dr["药品分类IDs"] != System.DBNull.Value)
-                    _药品分类IDs = dr["药品分类IDs"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("特殊药品经营权")>=e)
-            {
-                if (dr["特殊药品经营权"] != System.DBNull.Value)
-                    _特殊药品经营权 = dr["特殊药品经营权"].ToString();
-            }
-            if(dr.Table.Columns.IndexOf("申请人")>=e)
-            {
-                if (dr["申请人"] != System.DBNull.Value)
-                    _申请人 = dr["申请人"].ToString();
-            }
+            CopyText(dr, "药品分类IDs", ref _药品分类IDs);
+            CopyText(dr, "特殊药品经营权", ref _特殊药品经营权);
+            CopyText(dr, "申请人", ref _申请人);
             if(dr.Table.Columns.IndexOf("申请时间")>=e)
             {
                 if (dr["申请时间"] != System.DBNull.Value)
                     _申请时间 = DateTime.Parse(dr["申请时间"].ToString());
             }
-            if(dr.Table.Columns.IndexOf("审批人")>=e)
-            {
-                if (dr["审批人"] != System.DBNull.Value)
-                    _审批人 = dr["审批人"].ToString();
-            }
+            CopyText(dr, "审批人", ref _审批人);
             if(dr.Table.Columns.IndexOf("审批时间")>=e)
             {
                 if (dr["审批时间"] != System.DBNull.Value)
